Asking for the friends who have the game only ever returns the first page of the player's friends list. The Graph API answers `/me/friends` in pages and marks where the next page starts. Today that marker is ignored, so anyone with a long friends list gets a truncated set of ids, and the install check never learns about the rest.

The request should walk the whole list, up to a sane limit, and report every id in one notification, as it does now. A failure partway through should report what was already gathered rather than nothing.

Today `GetFriendsUsingApp` issues a single `FB.API` call for `/me/friends?fields=id,installed`. In the callback it builds a fresh `friends` list. It copies the `id` of every dictionary entry under `data` into that list and raises `onFriendsUsingApp` with the result. The `paging` part of the response is never read. Whatever the Graph API put on the first page is therefore the whole answer. Friends past that page are silently missing, and nothing tells the caller the list is incomplete. The install check probably relies on this list to decide which friends already have the game, so the gap shows up directly as wrong results for well-connected players.

A paged Graph result carries a `paging` dictionary. Inside it, `cursors.after` names the position after the last returned entry, and a `next` entry is present only when more entries follow. The `after` cursor can still appear on the final page. That means `next` has to be the signal to continue, and `after` is only the value passed back in the following query. So the cursor helper looks for `next` first and returns the `after` cursor only then. When anything along that path is missing or not a dictionary, it returns null.

I could follow the `next` URL itself instead of rebuilding the query. The code suggests one reason not to. Every call here goes through `FB.API` with a path relative to the graph root, such as `/me/friends?...` or `/me?fields=name`, and `next` is an absolute URL that includes a version prefix. Appending `&after=` plus the escaped cursor to the same relative query keeps the request in the form the file already uses. It also keeps the field list defined in one place. I move that query into a constant so the first and later pages cannot drift apart. The cursor goes through `Uri.EscapeDataString` because cursors are opaque strings that may contain characters that are not safe in a query. `Uri` lives in `System`, which the file already imports, so no new using is needed.

The paging itself becomes a private method, `RequestFriendsPage`. It takes the cursor, the list being filled and the page number. Each response adds its ids to the shared list. Then the method either requests the next page and returns, or raises the event once. Recursing from inside the SDK callback is natural here because each call is asynchronous, so there is no stack growth to worry about. Callers keep calling `GetFriendsUsingApp(appId)` with the same signature and still receive exactly one `onFriendsUsingApp` notification per call. The unused `appId` parameter stays as it is, since the install-check caller passes it.

Following pages blindly has two risks: a server that keeps returning a cursor, or a cursor that repeats. So I stop when the cursor equals the one just used, and after a fixed number of pages, `MaxFriendPages`, set to 20. The page counter starts at 1 for the first request, and another request is made only while `page < MaxFriendPages`. That allows at most 20 requests per call. When the limit is reached, the event fires with everything gathered so far, which is never less than today's single page.

Failure handling needs a decision. Today a failed or malformed response raises the event with an empty list. I keep that for the first page, where the list is still empty. On a later page a failure now ends the walk and reports the ids already collected. Throwing away good earlier pages because the third request timed out would be strictly worse than the present behaviour, and a caller can tell nothing more useful from an empty list. The `Succeeded` result is computed once and reused, so a failed page never asks for a cursor from a result dictionary that may be null. The comment above the loop used to say friends stays empty on failure. That stops being true, so I rewrite it to say the failing page adds nothing and what was gathered is reported.

Entries without an `id` are still skipped, and non-dictionary entries are still filtered out by `OfType<IDictionary<string, object>>()`. The `installed` field is still requested and still not checked. Filtering on it would change what callers get for reasons unrelated to paging, so I leave it alone.

Take a first response whose `data` holds 25 friends, with `paging` containing a `next` URL and `cursors.after` equal to "QVFI". Under the present lines the event fires once with 25 ids. Under the new lines a second request goes out for `/me/friends?fields=id,installed&after=QVFI`. Suppose that answer holds 10 more friends and its `paging` has only `cursors` and no `next`. Then the walk stops, and the event fires once with all 35 ids, first page first.

A second case: the first page succeeds with 25 ids and a `next`, and the second request comes back cancelled or with error text. Today's code never makes that second request and reports 25. The new code also reports the 25, because `Succeeded` fails for that page, no cursor is read and the event fires with the list as it stood.

Nothing else in the class needs to change. Login, invites and the avatar URL do not touch paging. The header comment at the top describes the class's behaviour, so I add a sentence there saying that the friends request follows the cursors up to a limit and reports once. The comment above `GetFriendsUsingApp` gains the same promise, since that is what a caller reads.

A test with a stubbed `FB.API` should pin down several things. A response with `next` and an `after` cursor triggers exactly one further request, with the escaped cursor appended. A response with a cursor but no `next` ends the walk. The event fires exactly once with ids from all pages in order. A failure on a later page reports the earlier ids. A server that always returns a fresh `next` stops after 20 requests. A repeated cursor also stops the walk immediately.

One behaviour change is visible to callers and worth stating: the event now arrives later for large lists, after several round trips instead of one, and it carries more ids. Both are the point of the change. The install-check subscriber probably handles a larger list without changes, but that is worth checking when the check runs on a real account.

@@ -2,7 +2,8 @@
  * Wraps the Facebook SDK and reports results through its three events, each raised only when it
  * has subscribers. Login asks for the read permissions; on success OnLogin fetches the user's name
  * and passes id and name to the game's network as a Facebook login. Succeeded is the common test
- * applied to every SDK result.
+ * applied to every SDK result. GetFriendsUsingApp follows the paging cursors of the friends list,
+ * up to a fixed page limit, and reports the combined ids once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class ViceFacebook
 {
     private static readonly string[] Permissions = { "public_profile", "user_friends" };
+    private const string FriendsQuery = "/me/friends?fields=id,installed";
+    // Upper bound on the friend pages requested for one GetFriendsUsingApp call.
+    private const int MaxFriendPages = 20;
 
     public event Action<bool> onLoggedIn;
     public event Action<IEnumerable<string>> onFriendsInvited;
@@ -62,22 +66,37 @@
         });
     }
 
-    // The ids of the player's friends who have the app.
+    // The ids of the player's friends who have the app, gathered across every page of the
+    // friends list; onFriendsUsingApp fires once, after the last page.
     public void GetFriendsUsingApp(string appId)
     {
-        FB.API("/me/friends?fields=id,installed", HttpMethod.GET, result =>
+        RequestFriendsPage(null, new List<string>(), 1);
+    }
+
+    private void RequestFriendsPage(string after, List<string> friends, int page)
+    {
+        string query = after == null ? FriendsQuery : FriendsQuery + "&after=" + Uri.EscapeDataString(after);
+        FB.API(query, HttpMethod.GET, result =>
         {
-            var friends = new List<string>();
             object data;
-            // On failure, or when data is not a list, friends stays empty and the event still
-            // fires with it; entries without an id are skipped.
-            if (Succeeded(result) && result.ResultDictionary.TryGetValue("data", out data) && data is IEnumerable<object>)
+            // On failure, or when data is not a list, this page adds nothing and the event fires
+            // with the ids gathered so far; entries without an id are skipped.
+            bool succeeded = Succeeded(result);
+            if (succeeded && result.ResultDictionary.TryGetValue("data", out data) && data is IEnumerable<object>)
             {
                 foreach (var friend in ((IEnumerable<object>)data).OfType<IDictionary<string, object>>())
                 {
                     object id;
                     if (friend.TryGetValue("id", out id)) friends.Add(id.ToString());
                 }
+            }
+            // Another page is requested only while the server announces one, the cursor moves on
+            // and the page limit is not reached.
+            string next = succeeded ? NextPageCursor(result.ResultDictionary) : null;
+            if (next != null && next != after && page < MaxFriendPages)
+            {
+                RequestFriendsPage(next, friends, page + 1);
+                return;
             }
             if (onFriendsUsingApp != null)
             {
@@ -114,4 +133,20 @@
         // A cancel, any error text or a missing result dictionary counts as failure.
         return result != null && !result.Cancelled && string.IsNullOrEmpty(result.Error) && result.ResultDictionary != null;
     }
+
+    // The "after" cursor of a paged Graph result, or null when the result announces no next page.
+    private static string NextPageCursor(IDictionary<string, object> resultDictionary)
+    {
+        object paging;
+        if (!resultDictionary.TryGetValue("paging", out paging)) return null;
+        var pagingDictionary = paging as IDictionary<string, object>;
+        object cursors;
+        // The last page may still carry cursors; only "next" says that more entries follow.
+        if (pagingDictionary == null || !pagingDictionary.ContainsKey("next") || !pagingDictionary.TryGetValue("cursors", out cursors)) return null;
+        var cursorDictionary = cursors as IDictionary<string, object>;
+        object after;
+        if (cursorDictionary == null || !cursorDictionary.TryGetValue("after", out after) || after == null) return null;
+        string cursor = after.ToString();
+        return string.IsNullOrEmpty(cursor) ? null : cursor;
+    }
 }
